The short ticket id on a join identity is only the leading eight hex digits of the ticket id. Tickets whose ids start alike, as time-ordered ids issued moments apart do, get the same label and can't be told apart in the logs. Distinct tickets should be distinguishable there. The label may grow longer, but it must still begin with today's eight digits, and "-" must still mean no ticket.

The constructor derives TicketLogId from the ticket id: "-" for Guid.Empty, otherwise the first eight characters of the "N" form. That only works as a label if those eight digits vary from ticket to ticket. They do for random ids, but nothing in this type requires random ids. In a version 7 id the first eight hex digits are the top 32 bits of a 48-bit millisecond timestamp, so they change only about every 65 seconds. Players joining one match probably get their tickets close together, which is exactly when the label has to separate them.

Take 01912d68-783e-7a03-8467-5661c1adad45 and 01912d68-7d51-7b2e-9c1f-0a4be2337f10. Today both give 01912d68, so two players' approvals carry the same label. With the last eight digits included as well, they give 01912d68..c1adad45 and 01912d68..e2337f10. Guid.Empty gives "-" before and after, so the dev posture, which has no tickets, keeps its marker.

The cheapest alternative is to take the last eight digits instead of the first. I decide against it for two reasons. Some id layouts end in a fixed node part, so the tail alone would just move the collision to a different kind of id. It would also break any search by the current prefix, including against other code that may shorten ticket ids the same way. Folding all the digits into one eight-digit value would avoid both collisions, but nobody could match the result to a full ticket id by eye. Keeping both ends leaves today's value as a literal prefix, and each half can still be found in the full id. The two dots show that digits are left out and can't be mistaken for the lone dash.

The value becomes 18 characters instead of eight for any real ticket, and that is the one difference callers will notice. JoinAuthResult and ApprovalDecision receive the string from the identity, and the used-ticket set is keyed on TicketId itself, so replay tracking doesn't depend on the label. I still need to check that no log parser or existing test expects exactly eight characters, and whether rejections that never reach an identity build their own short form. If they do, it probably still matches as a prefix. The label remains an abbreviation: two ids that agree at both ends would still look the same, so the property's summary should tell readers to compare TicketId when identity matters.

Tests should pin down three things. Two ids that share their first eight digits but differ in the last eight must get different labels, and so must two with the same tail and different heads. A known id should produce its exact head, two dots and tail in lowercase. An empty ticket id must still give "-".

@@ -25,9 +25,7 @@
             TeamFromRoster = teamFromRoster;
             PartyId = partyId;
             TicketId = ticketId;
-            // The log id is the first eight hex digits of the ticket id, e.g. a ticket id written
-            // "N"-style as 32 digits yields its leading 8.
-            TicketLogId = ticketId == Guid.Empty ? "-" : ticketId.ToString("N").Substring(0, 8);
+            TicketLogId = FormatTicketLogId(ticketId);
         }
 
         /// <summary>
@@ -65,6 +63,29 @@
         public Guid PartyId { get; }
         // Guid.Empty on the dev posture, which has no tickets to burn.
         public Guid TicketId { get; }
+        /// <summary>
+        /// Short form of the ticket id for log lines: its first and last eight hex digits joined
+        /// by "..", or "-" when there is no ticket. An abbreviation, not a key: compare
+        /// <see cref="TicketId"/> when identity matters.
+        /// </summary>
         public string TicketLogId { get; }
+
+        private const int LogIdEndLength = 8;
+
+        // Both ends are kept because neither one separates tickets for every id layout: ids that
+        // lead with a timestamp share their first digits when issued close together, and ids that
+        // close with a fixed node part share their last ones.
+        private static string FormatTicketLogId(Guid ticketId)
+        {
+            if (ticketId == Guid.Empty)
+            {
+                return "-";
+            }
+
+            string digits = ticketId.ToString("N");
+            string head = digits.Substring(0, LogIdEndLength);
+            string tail = digits.Substring(digits.Length - LogIdEndLength);
+            return head + ".." + tail;
+        }
     }
 }
